The wildcard patterns can say which chars a position may hold, but not which ones it must not hold. In "[!a]b" the "!" is just another member of the set, so the pattern accepts "ab" and "!b" and refuses "cb". Anyone who wants everything except a few chars has to spell out all the others. Please let calling code ask for "[!...]" to mean one char outside the set, with or without ignoring case. It must be opt-in: patterns that go through the existing calls have to give exactly the results they give today.

The set syntax in this matcher only works in the positive direction. When the pattern reaches a "[", the code steps past it and walks the members, comparing each with the current data char. If it arrives at "]" or at the end of the pattern without a hit, it returns false. Nothing looks at the first member specially, so a leading "!" is compared like any other char.

The effect is easy to see with "[!a]b". For "cb", the present lines compare 'c' with '!' and then with 'a', reach the bracket and return false. For "ab", the 'a' is a hit and the match goes on to succeed. A person who writes that pattern in the usual glob sense gets the reverse of what they mean on both inputs, and no error tells them so.

The simplest answer would be to give "!" its new meaning everywhere. I don't want that. File masks, prompt patterns and the host names from "dns:" and "ip:" entries all go through the existing entry points, and some of those patterns come from settings or from the other side of a connection. A set that happens to start with "!" would silently change its result there, so the new reading has to be something a caller requests.

That leaves the question of how to request it. Adding a parameter to MatchesWithCase would touch a signature that several callers use, and a flags type is heavy for a single switch. I prefer a separate entry point, MatchesWithNegatedSets, which takes the data, the pattern and the same ignorecase argument. Its name says at the call site that the pattern dialect is different.

Behind it, the matching loop needs to know which dialect is active. I keep the five-argument MatchAt with its signature and let it pass false to a private overload that carries a negatedSets argument. The loop moves under that private overload. Everything that calls the five-argument form therefore still gets the plain reading, and there is only one loop to maintain rather than two that can drift apart.

The recursion after a "*" is the place where the flag could get lost. Take "ab" against "*[!b]". Under the plain reading, the star skips the 'a', the set finds 'b' among its members and the answer is true. With negation requested the answer must be false, because the only last char is the excluded one. If the recursive call fell back to the five-argument form, it would return the plain answer, so it has to hand negatedSets on.

Inside the set branch I keep the member walk as it is and change only what its outcome means. A hit still breaks out of the walk. Reaching "]" without a hit still returns false for a plain set, but for a negated one it records that the char is not in the set and leaves the walk. After the walk, a negated set that did contain the char returns false. This way the tests that decide membership need no second version, and the two kinds of set cannot disagree about it.

The end of the pattern and the closing bracket share one condition today, since both mean failure. With negation they differ: the bracket means the char is truly outside the set, while running off the end means the expression is broken. I split them, and the broken case returns false for both kinds. So "[!a" matches neither "a" nor "c" when negation is on. Treating an unfinished exclusion as a match would let a typo accept almost anything.

The step that follows the walk moves the pattern index to the closing bracket after a hit. For a negated set that passes, the index already stands on "]", so the condition of that loop is false at once and the index stays there. No separate path is needed, though the comment there speaks only of a hit, so it should also mention the negated case.

A "!" with nothing after it needs a decision. For "[!]" I could call it the negation of an empty set, which would accept any char. That is an odd way to write "?", and it is more likely that someone means a literal "!". I only treat "!" as negation when another char follows it and that char is not "]". "[!]" thus keeps matching "!" even in the new mode, and "[!!]" is the way to exclude the exclamation mark. In any later position "!" is an ordinary member, as in "[a!]".

Case needs a clear statement too. The current rule is that ignoring case does not reach into sets. I keep that for negated ones, so "[!a]" accepts "A" even with ignorecase set to true, and a caller who wants both excluded writes "[!aA]". Folding only in the negated form would make "[a]" and "[!a]" stop being opposites for the same char, which is worse than the existing limitation. The description of the new method has to say this, because it is the most likely surprise.

Going through "[!a]b" again with the new lines: for "cb" through MatchesWithNegatedSets, the "!" is skipped, 'c' is compared with 'a', the bracket is reached, and the match continues with "b" and gives true. For "ab" the 'a' is a hit in a negated set and the result is false. "!b" gives true in both dialects, but for different reasons: in the plain one "!" is a member, in the negated one it is simply not 'a'.

Tests should pin both dialects side by side. Through Matches, "[!a]b" still accepts "ab" and refuses "cb"; through the new method it is the other way round. Beyond that I want "ab" against "*[!b]" for the recursion, "[!a" against "c" for the missing bracket, "[!]" against "!" and against "x", and "[!a]" against "A" with ignorecase on. Empty data against "[!a]" should be false as well, since a negated set stands for exactly one char; the loop probably rules that out before it gets to the set, but a test makes it certain.

Ranges deserve a case of their own, such as "[!a-c]" against "b" and "d". Since the walk breaks on any hit and I only reinterpret the outcome, they should follow without extra work, giving false and true. The class summary also needs a sentence about "[!...]", and it should make plain that without the request a leading "!" stays a set member, so that nobody expects it from the older methods.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Glob matching: '*' matches any run, '?' matches one char, '[...]' matches a set or range,
-	/// and '\' escapes the next char.
+	/// and '\' escapes the next char. Callers that ask for negated sets can also write '[!...]',
+	/// which matches one char outside the set. For all others a leading '!' is a plain set member.
 	/// </summary>
 	internal sealed class WildcardMatcher
 	{
@@ -33,6 +34,22 @@
 		}
 
 		/// @~english 
+		/// <summary> check String if matched with wild string, where '[!...]' matches one char that
+		/// is not in the set. '[!]' has nothing to negate and matches a '!'. A negated set without
+		/// closing bracket matches nothing. As in '[...]', ignorecase does not apply inside the set,
+		/// so '[!a]' matches 'A'.
+		///  
+		/// @param psData
+		/// @param psWild
+		/// @param ignorecase
+		/// @return boolean
+		/// </summary>
+		public static bool MatchesWithNegatedSets(string psData, string psWild, bool ignorecase)
+		{
+			return MatchAt(psData.ToCharArray(), 0, psWild.ToCharArray(), 0, ignorecase, true);
+		}
+
+		/// @~english 
 		/// <summary> package for wild char array
 		///  
 		/// @param abData
@@ -54,6 +71,35 @@
 		/// @return
 		/// </summary>
 		public static bool MatchAt(char[] abData, int iData, char[] abWild, int iWild, bool ignorecase)
+		{
+			return MatchAt(abData, iData, abWild, iWild, ignorecase, false);
+		}
+
+		/// @~english 
+		/// <summary> check if the set whose first char is at iWild is a negated one
+		///  
+		/// @param abWild
+		/// @param iWild position after the opening bracket
+		/// @return boolean
+		/// </summary>
+		private static bool StartsNegatedSet(char[] abWild, int iWild)
+		{
+			// A '!' with no set member after it is a member itself.
+			return iWild + 1 < abWild.Length && abWild[iWild] == '!' && abWild[iWild + 1] != ']';
+		}
+
+		/// @~english 
+		/// <summary> check char array if matched with wild char array
+		///  
+		/// @param abData
+		/// @param iData
+		/// @param abWild
+		/// @param iWild
+		/// @param ignorecase
+		/// @param negatedSets true if '[!...]' matches a char outside the set
+		/// @return boolean
+		/// </summary>
+		private static bool MatchAt(char[] abData, int iData, char[] abWild, int iWild, bool ignorecase, bool negatedSets)
 		{
 			while (true)
 			{
@@ -80,7 +126,7 @@
 					// can take long on long data.
 					while (true)
 					{
-						if (MatchAt(abData, iData, abWild, iWild, ignorecase))
+						if (MatchAt(abData, iData, abWild, iWild, ignorecase, negatedSets))
 						{
 							return true;
 						}
@@ -100,12 +146,28 @@
 				else if (abWild[iWild] == '[')
 				{
 					iWild++;
+					bool negated = negatedSets && StartsNegatedSet(abWild, iWild);
+					if (negated)
+					{
+						iWild++;
+					}
+					bool inSet = true;
 					while (true)
 					{
-						// no char of the set matched, or invalid expression
-						if (abWild.Length == iWild || abWild[iWild] == ']')
-						{
+						if (abWild.Length == iWild)
+						{
+							// invalid expression, negated or not
 							return false;
+						}
+						if (abWild[iWild] == ']')
+						{
+							// no char of the set matched, which only a negated set accepts
+							if (!negated)
+							{
+								return false;
+							}
+							inSet = false;
+							break;
 						}
 
 						if (abWild[iWild] == abData[iData])
@@ -132,7 +194,13 @@
 						}
 						iWild++;
 					}
-					// After a hit, skips to the closing ']'. With no closing bracket it stays on
+					if (negated && inSet)
+					{
+						// The char is one of those that the set rules out.
+						return false;
+					}
+					// After a hit, skips to the closing ']'. A negated set that got here already
+					// stands on it. With no closing bracket it stays on
 					// the last char so the increment below ends the pattern.
 					while (abWild.Length == iWild || abWild[iWild] != ']')
 					{
